With the automatic color range on, a single broken or saturated sensor sets the limit for the whole map, and the contrast between all the normal sensors disappears. Users of the map need a way to have the automatic range ignore a chosen percentage of the samples at each end, from 0 up to but not including 50, with other values rejected. The number ignored rounds down. If trimming would leave no spread of values, the full range should still be used. It must be off by default, so existing maps keep their colors, and the reported minimum and maximum must match the range used.

In automatic mode Work walks over the samples of every packet whose key is in SensorRois and keeps the smallest and largest value it meets. Those two numbers go straight into colorMap.Min and colorMap.Max. The comment above the branch describes it exactly: the values 3, 7 and -2 give a Min of -2 and a Max of 7. It is a plain extreme search, and every sample has the same power to move a limit, however unusual it is.

That is the root of the problem. An extreme is decided by one sample, while the color map is meant to show the differences among all of them. Take 100 samples where 99 hold the values 0 to 98 and one stuck sensor reports 50000. Today the range becomes 0 to 50000, so the 99 ordinary values share roughly the lowest fifth of one percent of the scale. They are practically one color, and the only thing the map shows is the defect.

The manual range is no real answer to this. It needs someone to know good limits in advance, and automatic mode exists precisely because the level of the data moves from call to call. I know that SensorArrayTool assigns Settings.Max from its own calculation, so choosing limits that resist outliers is already something a caller cares about. Doing it in the automatic branch gives that to every tool that shares this class.

I want to trim by rank: sort the samples, skip a given percentage at the low end and the same at the high end, and take the values that remain at the edges. The alternative would be limits built from a mean and a spread, but the outlier itself distorts both of those, and the resulting limits need not be values that occur in the data. Ranks do not care how far away the outlier is, only how many there are, and a percentage is easy to explain to a user.

The option belongs on MapCreator as AutoRangeClipPercent, next to ChipRegion, and its setter takes the updateSettings lock in the same manner. I considered putting it into SettingsMapCreator, beside the AutoMinMax switch that it refines. That class is probably also what gets saved, so a new entry there would reach into stored settings and the dialog for them. A property here keeps the change in one class, and a tool that wants to remember the value can store it itself.

Work runs on data while a setter may be called from elsewhere, probably a user interface thread. The setting is a double, and I do not want it read in the middle of a frame without the lock. So Work copies it into a local at the top of the block it already locks and uses only that local afterwards. A change therefore applies from the next call, and one frame never mixes two percentages.

The existing search stays as it is, and the trimming follows it as a separate step, ClipRange, called only when the percentage is above zero. With the default of 0 neither the extra list nor the sort exists, and the limits are the ones found today. Folding the collection into the search would save one pass over the data, but it would put a condition on every sample for all callers who never use the option. The sort dominates the cost in any case.

ClipRange has to look at the same samples as the search, otherwise the two could disagree. It applies the same SensorRois check and reads only Data[0] of each packet. The comment in the search says that the first channel is read both there and in CreateBitmap, which would become incomplete, so it needs to name ClipRange as well. The comment with the three-value example also has to say that it describes the range before any trimming.

For the example of 0 to 98 plus 50000, a setting of 1 gives a skip of one sample at each end. After sorting, index 1 holds 1 and index 98 holds 98, so the map is drawn from 1 to 98 instead of 0 to 50000. The ordinary sensors then spread over the whole scale. The count is rounded down, so for the three values 3, 7 and -2 a setting of 10 skips nothing and the range stays -2 to 7. Small sets are not eaten away.

Sparse data needs care. Suppose 99 of 100 samples are 0 and one active sensor reports 40. A setting of 1 again skips one sample at each end, and both remaining edges are 0. A range of 0 to 0 carries no contrast and would erase the only interesting sensor. In that case I keep the full range, so the result is 0 to 40 as today. Making the check a strict low below high also covers a percentage so close to 50 that floating-point rounding lets the two indexes cross.

If packets arrive but none has a region, the list is empty, the skip is 0 and ClipRange returns without touching the limits. The outcome for that input is the same as now. I do not want to alter it in passing, since it is a separate question from outliers. The empty packet set, which the comment gives as 0 to 1, never gets as far as the trimming either.

The setter has to refuse values that make no sense. Below 0 there is nothing to skip, and at 50 or more the two ends would meet or pass each other. I write the condition as the negation of the valid interval, because a NaN fails every comparison and is then rejected too. An ArgumentOutOfRangeException seems better to me than quietly moving the value into the interval, since the caller would otherwise see a map that does not match the request.

With trimming on, some samples can lie outside the color range when they are drawn. That is not a new situation, because a manual range may be narrower than the data as well, so the color map probably gives such values the end colors. This is worth confirming before relying on it. The event needs no attention: it passes out colorMap.Min and colorMap.Max, which are set from the trimmed limits, so a color scale drawn from MapMin and MapMax agrees with the picture.

A test should pin the event's MapMin and MapMax with automatic mode on: 0 and 50000 at the default, 1 and 98 at a setting of 1, and 0 and 40 for the sparse case. It should spread the samples over two packets, so that trimming is seen to work across the whole map and not per sensor, and give an extra packet without a region a huge value that must not count. The setter should be checked at 0, just under 50, at 50, at a negative value and at NaN. Finally, with automatic mode off, a nonzero percentage must leave the manual limits alone.

@@ -85,6 +85,29 @@
                 lock (updateSettings)
                 {
                     chipRegion = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the samples that the automatic color range ignores at each end, so that
+        /// single broken or saturated sensors do not flatten the rest of the map. Valid values go
+        /// from 0 (the default, nothing is ignored) up to but not including 50. A new value is
+        /// used from the next call of Work on, and has no effect while AutoMinMax is off.
+        /// </summary>
+        public double AutoRangeClipPercent
+        {
+            get { return autoRangeClipPercent; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0 && value < 50))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clip percentage must be at least 0 and less than 50.");
+                }
+                lock (updateSettings)
+                {
+                    autoRangeClipPercent = value;
                 }
             }
         }
@@ -106,6 +129,10 @@
         /// </summary>
         private int sensorWidth = 1;
         private int sensorHeight = 1;
+        /// <summary>
+        /// At 0 the automatic range spans all samples.
+        /// </summary>
+        private double autoRangeClipPercent = 0;
         #endregion
 
         public MapCreator(string name)
@@ -145,8 +172,11 @@
 
         public void Work(Dictionary<int, RawDataPacket<int>> packets)
         {
+            double clipPercent;
             lock (updateSettings)
             {
+                // Copied once, so that the whole frame uses the same percentage.
+                clipPercent = autoRangeClipPercent;
                 if (updateAll)
                 {
                     colorMap.Create(Settings.ColorMap, Settings.InvertMap);
@@ -168,6 +198,7 @@
 
             // Auto mode overrides the manual range on every call. For example, values {3, 7, -2}
             // across the regions give Min -2 and Max 7, and an empty packet set gives 0 to 1.
+            // A clip percentage above 0 can then narrow the range found in the data.
             if (Settings.AutoMinMax)
             {
                 if (packets.Count == 0)
@@ -183,8 +214,8 @@
                     {
                         if (SensorRois.ContainsKey(idx))
                         {
-                            // Only the first channel, Data[0], of each packet is read, both here
-                            // and in CreateBitmap.
+                            // Only the first channel, Data[0], of each packet is read, here as
+                            // well as in ClipRange and CreateBitmap.
                             for (int j = 0; j < packets[idx].Data[0].Data.Length; j++)
                             {
                                 if (min > packets[idx].Data[0].Data[j])
@@ -198,6 +229,10 @@
                             }
                         }
                     }
+                    if (clipPercent > 0)
+                    {
+                        ClipRange(packets, clipPercent, ref min, ref max);
+                    }
                     colorMap.Min = min;
                     colorMap.Max = max;
                 }
@@ -207,6 +242,45 @@
             long timestamp = GetTimeStamp(packets);
             // The Min and Max passed out are the values actually used for coloring this frame.
             if (EvtData != null) EvtData(new DataEventArgs(timestamp, bm, updateColors, colorMap.Min, colorMap.Max, colorMap.CurrentMap));
+        }
+
+        /// <summary>
+        /// Narrows min and max to the values left after ignoring clipPercent of the samples at each
+        /// end. The samples of all regions are ranked together. Both limits stay untouched when
+        /// there is nothing to ignore or when the remaining samples have no spread.
+        /// </summary>
+        private void ClipRange(Dictionary<int, RawDataPacket<int>> packets, double clipPercent, ref long min, ref long max)
+        {
+            List<long> samples = new List<long>();
+            foreach (int idx in packets.Keys)
+            {
+                if (SensorRois.ContainsKey(idx))
+                {
+                    for (int j = 0; j < packets[idx].Data[0].Data.Length; j++)
+                    {
+                        samples.Add(packets[idx].Data[0].Data[j]);
+                    }
+                }
+            }
+
+            // Rounds down, so small sets keep all their samples. For example, 1 percent of 250
+            // samples ignores the two lowest and the two highest.
+            int skip = (int)(samples.Count * clipPercent / 100.0);
+            if (skip == 0)
+            {
+                return;
+            }
+
+            samples.Sort();
+            long low = samples[skip];
+            long high = samples[samples.Count - 1 - skip];
+            // With few active sensors on a silent chip both ends can hold the same value. The full
+            // range is kept then, because the active sensors would vanish otherwise.
+            if (low < high)
+            {
+                min = low;
+                max = high;
+            }
         }
 
         private Bitmap CreateBitmap(Dictionary<int, RawDataPacket<int>> packets)
